The queue rendering places rows with two separate copies of the same "insert at this position, clamped to the list" step: one for rows just created and one for rows that drifted out of order. Each copy carries its own comment about the same concern. The rendering should have a single placement path, so the clamping and the keep-in-place rule cannot drift apart.

In the loop that builds the queue, each job either has no row yet or has an existing one. A new row is created, stored in `_rows` and inserted at `Math.Min(i, _list.Children.Count)`. An existing row gets `Update()`, and if `_list.Children.IndexOf(row) != i` it is removed and inserted with exactly the same clamped expression. The two branches therefore differ only in whether a row is built or refreshed. Positioning is written twice, and the comments explaining the clamp and the "move only when out of place" rule are split across the branches.

I want the branch to decide only how the row is obtained: create it, or `Update()` it. A single placement step then follows. A brand-new row is not in `_list`, so `IndexOf` returns -1, which never equals `i`, and it falls into the same insert as a misplaced row. I could lean on `Remove` silently ignoring a non-child, but checking `at >= 0` and calling `RemoveAt(at)` is explicit. It also avoids searching the collection a second time. I prefer that over a helper method, because the logic is four lines and only used here.

Behaviour must stay the same in every case. New rows still skip `Update()`, as before. Rows already in place are left untouched, which the `continue` preserves. The clamp still guards inserts while earlier rows are still being placed. A test should pin down three things: reordering of existing rows, appending new jobs, and a mix of new and reordered rows ending in the same order as `Work.Jobs`.

Example: jobs are [A, B] but the list holds [B, A]. At i=0, A is found at 1. It is removed and inserted at Min(0, 1)=0, giving [A, B]. At i=1, B is at 1, so nothing happens. Both the old and new code produce this. Now a third job C arrives at i=2 with two rows present. The old code inserts it at Min(2, 2)=2 in the creation branch. The new code finds `at` = -1, skips the removal and inserts at the same index 2.

@@ -484,20 +484,16 @@
             {
                 row = new JobRow(jobs[i], this);
                 _rows[jobs[i].Id] = row;
-                // Min keeps the insert index in range while rows before it are still being placed.
-                _list.Children.Insert(Math.Min(i, _list.Children.Count), row);
             }
-            else
-            {
-                row.Update();
-                // Existing rows are moved only when they are out of place, so unchanged rows keep
-                // their controls and state.
-                if (_list.Children.IndexOf(row) != i)
-                {
-                    _list.Children.Remove(row);
-                    _list.Children.Insert(Math.Min(i, _list.Children.Count), row);
-                }
-            }
+            else row.Update();
+
+            // A row is placed only when it is new or out of place, so unchanged rows keep their
+            // controls and state. Min keeps the insert index in range while rows before it are
+            // still being placed.
+            var at = _list.Children.IndexOf(row);
+            if (at == i) continue;
+            if (at >= 0) _list.Children.RemoveAt(at);
+            _list.Children.Insert(Math.Min(i, _list.Children.Count), row);
         }
 
         _empty.Visibility = jobs.Count == 0 && !Adding ? Visibility.Visible : Visibility.Collapsed;
